The story book on the lectern is awkward to read. Every opening starts on the first spread, so a reader who is interrupted has to find their place again. Each press turns exactly one page, there is no way to reach the start or end directly, and a controller cannot turn pages at all. Reopening should resume at the last spread the player turned to, on later levels too, and the ribbon on the lectern should show that place. Holding a page control should keep turning. Home/End, Page Up/Down, the mouse wheel and controller shoulder buttons or d-pad should work. Existing keys keep their meaning.

The opening code sets Reading, then sets Spread to 0, so the book never remembers anything. That hurts because reading stops easily: stepping more than 3.2 m away closes it, and so does the forced close when the player can no longer read. Whoever was in the middle of the story then pages forward again from the first spread.

Moving through the book is slow as well. The present input block looks only at wasPressedThisFrame on three forward keys, three backward keys and the two mouse buttons, and turns that into a step of 1 or -1. Holding a key does nothing after the first frame, and nothing reaches the first or last spread directly. Gamepad input is absent from the block, while closing also accepts the game's own Interact and Back inputs. Someone on a controller can therefore probably open and close the book but never leave the first spread.

I start with the remembered place. A private bookmark records the spread the local player last turned to, and opening uses it instead of 0. I keep it separate from Spread because Spread is internal and other code writes it: Telepods sets it to 4 and then calls Close. If closing saved Spread, that would move the player's place without the player turning anything. Recording only inside the routine that performs a real page turn avoids this.

The bookmark is not cleared when the prop is destroyed or the level changes. Every lectern draws on the same LoreStory pages, so a place found on one level still means the same thing on the next. It is a plain static held in memory, so it lasts as long as the running game and touches neither saved data nor the network. On opening I clamp it between 0 and the last spread, which keeps it valid if the number of pages is ever smaller than when it was recorded.

For example, with four spreads a player turns twice and closes on Spread 2. Today the next opening sets Spread to 0, and two more presses are needed to get back. With the bookmark, the next opening gives Spread 2 at once. A player who has never turned a page still opens at 0, because that is the bookmark's initial value.

The prop already has a ribbon, a thin strip fixed at local height 0.012, near the bottom of the page block. It can show where the reader stopped, so I keep its transform and set its height from the bookmark. It moves from 0.042 at the first spread down to 0.012 at the last, which stays between the covers. In the four-spread example, bookmark 2 out of a last index of 3 gives about 0.022. An unread book now shows its ribbon near the top, which is a visible change but the correct reading of a marker. The prop is built locally, so each player sees their own place.

I update the ribbon at two moments: when the prop is built and when a page is turned. Doing it every frame would also work, but nothing else moves the bookmark. If the prop is missing when a page turns, the Unity null check makes the update a no-op, and the next build positions the new ribbon anyway. A story with a single spread has no range to interpolate, so the ribbon simply stays at the top and there is no division by zero.

For holding, the obvious shortcut is to test isPressed on the same keys, but that is wrong here. D, A and Q are probably movement keys, and a player can walk up to the lectern with D down while pressing Interact. Testing isPressed would start turning pages straight away. Repetition therefore begins only from a press that happens while the book is open, and I remember the exact control that was pressed. Releasing it stops the repetition even if another forward key has been down all along.

The timing is half a second before the first repeat, then one turn every 0.22 s. Suppose there are ten spreads and the right arrow goes down at 10.0 s and is released at 11.0 s, starting from spread 0. Today that gives one turn and spread 1. With repetition, turns fall at about 10.0, 10.5, 10.72 and 10.94 s, so the reader ends on spread 4, give or take frame timing. A short tap still turns one page. Repeated turns play the page sound at 0.3 rather than 0.55, since the 0.45 s clip now overlaps itself.

Present precedence has to survive. In the current block the later tests overwrite the earlier ones, so the right mouse button beats the left, the mouse beats the keyboard, and back beats forward on the keyboard. I express the same order as a chain where the first match wins, with the controller after both. Home and End come before all of that because they are absolute jumps, and they drop any held control so that a jump is not followed by a stray repeat.

The wheel needs its own limit. A notch or a trackpad gesture can report movement over several frames, and turning a page on each of them would race through the story. I accept a wheel turn only when 0.15 s have passed since TurnedAt and no button is held. Opening also stamps TurnedAt, so leftover scrolling in the first moments after opening is ignored. Scrolling down goes forward, as in a document.

Two quieter cases matter. When there is no input I return Spread untouched instead of clamping it, because a value written from outside should not trigger a page turn and its sound by itself. And a controller can disappear while its shoulder button is held, so I check that the device is still added before reading the button. Closing the book also forgets the held control, so nothing carries over to the next opening.

At either end of the book the clamp makes the target equal to Spread, and then neither the sound, TurnedAt nor the bookmark changes, as with a step past the end today. Holding forward on the last spread is silent. The close keys, the 0.3 s guards and the reach of the book all stay as they are. The on-screen hint lives in the HUD code; whether it should mention the new controls still has to be checked separately.

A test should turn to a middle spread, close, reopen and expect the same spread, then repeat that after the placement is cleared. It should also write Spread directly, close, and check that reopening ignores that value. For input, the useful checks are that a key already down before opening turns nothing, that a held press repeats only after the delay, and that Home and End land on 0 and the last index. The ribbon can be checked at both ends of its range.

@@ -5,7 +5,9 @@
  * state goes through OnEvent into Apply, which sets Has, Pos, Yaw and level. LateUpdate builds the
  * visible prop lazily from those values and destroys it when they no longer match the current
  * level. LocalUpdate handles opening, page turning and closing for the local player through
- * Reading and Spread, while materials, textures and the page sound are generated once and cached.
+ * Reading and Spread: TargetSpread reads the devices and TurnTo turns the page and moves the
+ * bookmark, which outlives the prop and the level so that the next opening resumes there.
+ * Materials, textures and the page sound are generated once and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,13 @@
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace NorteRix;
 
 /// <summary>Un pupitre de lecture placé contre un mur, choisi par l'hôte pour que tout le monde voie le même.
-/// En le fixant et en pressant E, le mode lecture s'ouvre : souris ou clavier pour tourner la page,
+/// En le fixant et en pressant E, le mode lecture s'ouvre là où l'on s'était arrêté : souris, molette,
+/// clavier ou manette pour tourner la page (maintenir pour feuilleter), Début / Fin pour aller au bout,
 /// E / Échap / Retour arrière pour fermer. Le contenu vient de <see cref="LoreStory"/>.
 /// La créature ne lit pas.</summary>
 internal static class LoreBook
@@ -64,6 +68,15 @@
     internal static bool Reading;
     internal static bool CanOpen;
     internal static int  Spread;
+
+    /// <summary>
+    /// bookmark is the last spread the local player turned to. Only TurnTo writes it, so code that
+    /// sets Spread directly does not move the reader's place. It is never sent, and neither Clear
+    /// nor a level change resets it, because every lectern tells the same story. ribbonPiece is the
+    /// ribbon of the displayed book, whose height shows that place.
+    /// </summary>
+    static int       bookmark;
+    static Transform ribbonPiece;
 
     // ---------------------------------------------------------------- hôte : placement et mémoire
     internal static void HostUpdate(CreatureManager m, float dt)
@@ -320,7 +333,9 @@
             Cube(lv, new Vector3(0.006f, 0.026f, 0f), new Vector3(0.32f, 0.036f, 0.245f), paper);
             Cube(lv, new Vector3(0f, 0.049f, 0f), new Vector3(0.34f, 0.01f, 0.26f), leather);
             Cube(lv, new Vector3(-0.168f, 0.026f, 0f), new Vector3(0.016f, 0.054f, 0.262f), leather);   // tranche de gauche
-            Cube(lv, new Vector3(0.06f, 0.012f, 0.16f), new Vector3(0.018f, 0.003f, 0.08f), ribbon);
+            // Le ruban marque la page où le joueur local s'est arrêté.
+            ribbonPiece = Cube(lv, new Vector3(0.06f, RibbonHigh, 0.16f), new Vector3(0.018f, 0.003f, 0.08f), ribbon).transform;
+            PlaceRibbon();
 
             // Les mêmes bougies à chandelle que sur les câbles et les générateurs.
             if (GeneratorModel.Ready && GeneratorModel.CandleMesh)
@@ -376,6 +391,23 @@
         {
             Plugin.Log.LogWarning($"Creature : [Livre] decor impossible : {e.Message}");
         }
+    }
+
+    // Hauteurs du ruban dans le bloc de pages : en haut au début du récit, en bas à la fin.
+    const float RibbonHigh = 0.042f, RibbonLow = 0.012f;
+
+    /// <summary>
+    /// Slides the ribbon through the page block according to the bookmark. Does nothing while no
+    /// prop is built; Build calls it again for the next one.
+    /// </summary>
+    static void PlaceRibbon()
+    {
+        if (!ribbonPiece) return;
+        // A story of a single spread has no range, so its ribbon stays at the top.
+        float read = LastSpread > 0 ? Mathf.Clamp01(bookmark / (float)LastSpread) : 0f;
+        Vector3 lp = ribbonPiece.localPosition;
+        lp.y = Mathf.Lerp(RibbonHigh, RibbonLow, read);
+        ribbonPiece.localPosition = lp;
     }
 
     static void Mats()
@@ -463,6 +495,20 @@
     /// </summary>
     internal static float ClosedAt = -9f, OpenedAt;
 
+    /// <summary>Dernière feuille du récit, jamais négative.</summary>
+    static int LastSpread => Mathf.Max(0, SpreadCount - 1);
+
+    // Feuilletage : délai avant la répétition, écart entre deux pages, et repos imposé à la molette.
+    const float HoldDelay = 0.5f, HoldEvery = 0.22f, WheelEvery = 0.15f;
+
+    /// <summary>
+    /// held is the very control whose press turned the last page, or null. Only that control can
+    /// repeat, in the direction heldStep, with the next turn due at repeatAt.
+    /// </summary>
+    static ButtonControl held;
+    static int   heldStep;
+    static float repeatAt;
+
     /// <summary>Chaque joueur, en local : ouverture, tour des pages et fermeture.</summary>
     internal static void LocalUpdate(CreatureManager m)
     {
@@ -492,24 +538,13 @@
             // Un pas en arrière et c'est fermé : on ne va pas lire plus loin.
             if (Vector3.Distance(cam.transform.position, BookPoint) > 3.2f) { Close(); return; }
 
-            // Clavier ou souris pour tourner la page.
+            // Clavier, souris ou manette pour tourner la page.
             var k = Keyboard.current;
-            var mo = Mouse.current;
-            // Later checks override earlier ones in the same frame: back beats forward on each
-            // device, and the mouse beats the keyboard.
-            int step = 0;
-            if (k != null && (k.rightArrowKey.wasPressedThisFrame || k.dKey.wasPressedThisFrame || k.spaceKey.wasPressedThisFrame)) step = 1;
-            if (k != null && (k.leftArrowKey.wasPressedThisFrame || k.aKey.wasPressedThisFrame || k.qKey.wasPressedThisFrame)) step = -1;
-            if (mo != null && mo.leftButton.wasPressedThisFrame) step = 1;
-            if (mo != null && mo.rightButton.wasPressedThisFrame) step = -1;
-            if (step != 0)
-            {
-                // The result is clamped to the range of spreads, and at either end s equals
-                // Spread, so nothing plays. For example, with four spreads and Spread at 3,
-                // pressing forward leaves 3.
-                int s = Mathf.Clamp(Spread + step, 0, SpreadCount - 1);
-                if (s != Spread) { Spread = s; TurnedAt = Time.unscaledTime; Sfx.Play(PageClip(), 0.55f); }
-            }
+            // At either end the target equals Spread, so nothing plays. For example, with four
+            // spreads and Spread at 3, pressing forward leaves 3. Repeated turns are quieter
+            // because the page sound is longer than the gap between them.
+            int s = TargetSpread(Time.unscaledTime, out bool riffling);
+            if (s != Spread) TurnTo(s, riffling ? 0.3f : 0.55f);
 
             // Pas tout de suite : c'est la touche qui a ouvert le livre qui le ferme aussi.
             bool close = Time.unscaledTime - OpenedAt > 0.3f
@@ -527,15 +562,87 @@
         CanOpen = true;
 
         // The 0.3 s after ClosedAt keeps the press that closed the book from reopening it. Each
-        // open starts at spread 0.
+        // open resumes at the bookmark, which is 0 until a page has been turned.
         if (Time.unscaledTime - ClosedAt > 0.3f && im && im.KeyDown(InputKey.Interact))
         {
             Reading = true;
-            Spread = 0;
+            Spread = Mathf.Clamp(bookmark, 0, LastSpread);
             OpenedAt = TurnedAt = Time.unscaledTime;
             Sfx.Play(PageClip(), 0.7f);
             Plugin.Log.LogInfo("Creature : [Livre] ouvert");
         }
+    }
+
+    /// <summary>
+    /// Reads the devices and returns the spread to show, which is Spread itself when nothing asks
+    /// for a turn. riffling is true when the turn comes from a control that is being held.
+    /// </summary>
+    static int TargetSpread(float now, out bool riffling)
+    {
+        riffling = false;
+        var k = Keyboard.current;
+        var mo = Mouse.current;
+        var pad = Gamepad.current;
+
+        // Les sauts d'abord : le début ou la fin du récit, sans répétition derrière.
+        if (FirstPressed(k?.homeKey, pad?.dpad.up) != null) { held = null; return 0; }
+        if (FirstPressed(k?.endKey, pad?.dpad.down) != null) { held = null; return LastSpread; }
+
+        // The first match wins: back beats forward on each device, the mouse beats the keyboard,
+        // and the gamepad comes last.
+        int step = 0;
+        ButtonControl b;
+        if ((b = FirstPressed(mo?.rightButton)) != null) step = -1;
+        else if ((b = FirstPressed(mo?.leftButton)) != null) step = 1;
+        else if ((b = FirstPressed(k?.leftArrowKey, k?.aKey, k?.qKey, k?.pageUpKey)) != null) step = -1;
+        else if ((b = FirstPressed(k?.rightArrowKey, k?.dKey, k?.spaceKey, k?.pageDownKey)) != null) step = 1;
+        else if ((b = FirstPressed(pad?.leftShoulder, pad?.dpad.left)) != null) step = -1;
+        else if ((b = FirstPressed(pad?.rightShoulder, pad?.dpad.right)) != null) step = 1;
+
+        if (step != 0)
+        {
+            held = b;
+            heldStep = step;
+            repeatAt = now + HoldDelay;
+        }
+        else if (held != null)
+        {
+            // Only a press made while reading can repeat, so a movement key already down when the
+            // book opens turns nothing. A device unplugged while held ends the repetition.
+            if (!held.device.added || !held.isPressed) held = null;
+            else if (now >= repeatAt)
+            {
+                step = heldStep;
+                repeatAt = now + HoldEvery;
+                riffling = true;
+            }
+        }
+
+        // La molette vers le bas avance ; un seul geste ne doit pas faire défiler tout le livre.
+        if (step == 0 && held == null && mo != null && now - TurnedAt >= WheelEvery)
+        {
+            float wheel = mo.scroll.ReadValue().y;
+            if (Mathf.Abs(wheel) > 0.01f) step = wheel < 0f ? 1 : -1;
+        }
+
+        return step == 0 ? Spread : Mathf.Clamp(Spread + step, 0, LastSpread);
+    }
+
+    /// <summary>Le premier bouton enfoncé à cette image ; un périphérique absent donne des entrées nulles.</summary>
+    static ButtonControl FirstPressed(params ButtonControl[] buttons)
+    {
+        foreach (var b in buttons)
+            if (b != null && b.wasPressedThisFrame) return b;
+        return null;
+    }
+
+    /// <summary>Tourne jusqu'à cette feuille et y laisse le marque-page.</summary>
+    static void TurnTo(int s, float volume)
+    {
+        Spread = bookmark = s;
+        TurnedAt = Time.unscaledTime;
+        PlaceRibbon();
+        Sfx.Play(PageClip(), volume);
     }
 
     /// <summary>DEBUG : se pose devant le pupitre pour le vérifier près.</summary>
@@ -561,6 +668,8 @@
         // ClosedAt for the reopen guard.
         if (!Reading) return;
         Reading = false;
+        // A control still down at this point must not go on turning pages at the next opening.
+        held = null;
         ClosedAt = Time.unscaledTime;
         Sfx.Play(PageClip(), 0.4f);
     }
